The key solver in the test driver walks the grid and flips and turns pieces, but it never checks that anything worked. If E or F leaves a piece wrong, or a move key does not move the cursor, the walk carries on without a word. The failure then shows up later in an unrelated check. Tests also have no shared way to ask which pieces are still wrong. The solver should fail at the first piece or step that goes wrong and say where. Tests should be able to list the wrong pieces and assert that a puzzle is solved, with the positions in the message.

The driver is the one place the tests go through to play: it starts the App on the stand-in plug-in, sends keys and clicks with a frame around each, and reads results back from what is shown or from the entity manager. SolveWithKeys walks the cursor over the grid in snake order: D along even rows, A along odd rows, S after each row. At each stop it looks up the cursor entity, finds the TileModel whose GridPos equals the cursor's, presses F if the piece's Projection.RotationY is not 0, and then presses E until Rotation.Angle % 360 is 0, giving up after four presses.

It never checks that any of this worked. The E loop can reach four presses with the angle still off, and the next move runs as if the piece were fine. Nothing checks after the F press that the flip happened. The moves are plain presses too. If D is pressed while the cursor is already on the last column, or S on the bottom row, the cursor stays put. The next pass of the loop then finds the same tile, sees it already right, and moves on. The walk goes out of step with the grid and leaves whole rows untouched. Nothing fails until the caller's own check, perhaps a text on the scoreboard that never appears. That message tells you nothing about which piece or step went wrong.

Two examples make this concrete. In a 2 by 2 walk where the cursor starts top-left, the presses today are: F and E as needed on the first piece, D, F and E on the second, S, then F and E on the third, A, F and E on the fourth, and a last S. With the new lines the key presses are the same. The walk also asserts after each piece that it lies right and after each move but the last S that the cursor reached a different piece, so a working game sees no difference. Now take a game in which E does nothing and a piece sits at Angle 90. Today the loop presses E four times, the angle stays 90, and the walk goes on in silence. With the new lines the walk stops at that piece, and the message names its GridPos and the row and column of the walk.

I want the check to be one rule that both the solver and the tests use. A piece is right when Projection.RotationY is 0 and Rotation.Angle % 360 is 0. That is what the present solver already treats as right, so I keep it exactly. A negative angle such as -90 gives -90 under %, which is not 0, so it still counts as wrong, as it does today. I put this rule in a public predicate. Next to it I add a list of the pieces that fail it and an assertion that the list is empty, which names the positions of the wrong pieces. The tests currently call tile.Solve() on every piece and then look at the scoreboard. They can now say directly that the puzzle is solved and get a useful message when it is not.

For the moves, the obvious approach is to compare the cursor's GridPos before and after the key. I avoid that. GridPos could be a reference the cursor mutates in place. If so, the value I stored would change along with it and always compare equal, and every step would fail. Comparing the tile entities is safer. Before the key I take the piece under the cursor; after the key I take it again. The two must be different objects. Tiles turn in place and keep their GridPos, so this identity tells me whether the cursor moved, whatever type GridPos is. Finding the piece under the cursor is already a two-line lookup inside the solver. It becomes a small public helper so the step check and the solver share it, and tests can use it as well.

The last S press in the walk needs care. After the bottom row there is no next row, and the cursor probably stays on the bottom edge; the tests press W and A at the edges in the same spirit. Checking that move would fail a walk that is correct. So S between rows goes through the checked step, and the final S stays a plain press as it is today. In the same way, D or A is only pressed while x is below columns - 1, as now, so no D or A is checked at the end of a row.

I check each piece straight after its F and E presses, not once over the whole grid at the end. One reason is the error message: failing at the first bad piece names exactly where the keys failed. The other is that finishing a puzzle may set up the next one. A sweep over every TileModel after the walk could then see fresh, scrambled pieces and fail a good solve. The per-piece check holds on to the tile object it worked on, so a new board built after the last piece does not affect it. For the same reason the solver does not call the new solved-assertion itself. That is left to the tests, which know when a board should be finished.

Pieces probably change state at once when a key arrives rather than over several frames. The present E loop already depends on that, since it reads Rotation.Angle straight after each press and its two frames. The new check assumes the same of F, whose press is likewise wrapped in a frame on each side. If flips turned out to animate, the check would report it right away, which is what I want to find out.

Callers see no change in what they pass or get. SolveWithKeys keeps its name and parameters, and the key sequence for a walk that works is the same. The new public helpers only add to the class. The doc comment on SolveWithKeys has to change: it should say that the walk begins where the cursor stands, that it fails at the first wrong piece or stuck step, and why the last S is not checked. The class summary also says results are read from what is shown. It should now also mention the entities, since the new checks read those.

The piece message names the piece by GridPos through its string form, together with the walk's row and column. The key is named in the step message. That is enough to find the place on the board without knowing how GridPos prints.

For tests, the existing 8 by 6 and 2 by 2 walks should now cover this: if either keeps passing, each piece was right when left and each move but the last S landed on a new piece. The solved-assertion is worth using right after the tests' loop of tile.Solve() calls, to pin down that Solve and the shared rule agree.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Drives the game as the example does: App started on the stand-in plug-in, keys and clicks sent
-    /// in, a frame before and after each, results read from what is shown.
+    /// in, a frame before and after each, results read from what is shown and from the pieces the
+    /// entity manager holds.
     /// </summary>
     static class Game
     {
@@ -56,6 +57,16 @@
             }
         }
 
+        /// <summary>
+        /// Presses a key that moves the cursor and checks that it left the piece it was on.
+        /// </summary>
+        public static void Step(Key key)
+        {
+            var from = Under();
+            Press(key);
+            Assert.False(ReferenceEquals(from, Under()), key + " left the cursor on the piece at " + from.GridPos);
+        }
+
         public static void Mouse(string action, string name)
         {
             Plugin.Frame();
@@ -85,6 +96,15 @@
 
         public static string Bubble { get { return Text("ProfessorSpeechBubbleText"); } }
 
+        /// <summary>
+        /// The piece under the cursor.
+        /// </summary>
+        public static TileModel Under()
+        {
+            var cursor = Entities<TileCursorModel>().Single();
+            return Entities<TileModel>().Single(t => t.GridPos.Equals(cursor.GridPos));
+        }
+
         public static bool Playing(string file)
         {
             return Plugin.Visible().OfType<MediaElement>().Any(m => m.Source.OriginalString.EndsWith(file) && Plugin.IsPlaying(m));
@@ -93,8 +113,35 @@
         public static IEnumerable<T> Entities<T>() { return EntityManager.Entities.Values.OfType<T>(); }
 
         /// <summary>
-        /// Walks the cursor over the grid row by row, turning with E and flipping with F each piece
-        /// that is not right.
+        /// Whether the piece lies right: not flipped, and turned a whole number of times round.
+        /// </summary>
+        public static bool Right(TileModel tile)
+        {
+            return tile.Projection.RotationY == 0 && tile.Rotation.Angle % 360 == 0;
+        }
+
+        /// <summary>
+        /// The pieces that do not lie right, in the order the entity manager holds them.
+        /// </summary>
+        public static List<TileModel> Unsolved()
+        {
+            return Entities<TileModel>().Where(t => !Right(t)).ToList();
+        }
+
+        /// <summary>
+        /// Fails, naming where they lie, when any piece does not lie right.
+        /// </summary>
+        public static void AssertSolved()
+        {
+            var wrong = Unsolved();
+            Assert.True(wrong.Count == 0, "pieces not right at: " + string.Join(", ", wrong.Select(t => t.GridPos)));
+        }
+
+        /// <summary>
+        /// Walks the cursor over the grid row by row from where it stands, turning with E and flipping
+        /// with F each piece that is not right. Fails at the first piece the keys leave wrong, and at
+        /// the first step along a row or down to the next that leaves the cursor where it was. The
+        /// last S, below the bottom row, is pressed without that check.
         /// </summary>
         public static void SolveWithKeys(int columns, int rows)
         {
@@ -102,13 +149,13 @@
             {
                 for (int x = 0; x < columns; x++)
                 {
-                    var cursor = Entities<TileCursorModel>().Single();
-                    var tile = Entities<TileModel>().Single(t => t.GridPos.Equals(cursor.GridPos));
+                    var tile = Under();
                     if (tile.Projection.RotationY != 0) Press(Key.F);
                     for (int turns = 0; turns < 4 && tile.Rotation.Angle % 360 != 0; turns++) Press(Key.E);
-                    if (x < columns - 1) Press(y % 2 == 0 ? Key.D : Key.A);
+                    Assert.True(Right(tile), "F and E left the piece at " + tile.GridPos + " wrong (row " + y + ", column " + x + " of the walk)");
+                    if (x < columns - 1) Step(y % 2 == 0 ? Key.D : Key.A);
                 }
-                Press(Key.S);
+                if (y < rows - 1) Step(Key.S); else Press(Key.S);
             }
         }
     }
